Random skin rewards cannot grant a fighter: asking for a random cannon always returns -1, and, unlike backgrounds and bullets, there is no direct way to ask whether every cannon is owned. Random rewards should also cover cannons, without skipping a cannon whose previous cannon must be owned first.

RandomUnlockSkin switches on SkinType. For bg and bullet it picks a random entry from the matching lock list and grants it through AddUnlockedSkinId. The cannon case is only a bare break, so randomId stays -1 and nothing is granted. The comment above the switch states this. Backgrounds and bullets also have isUnlockAllMap and isUnlockAllBullet, which a reward screen can check before offering a draw. Cannons have no matching check, so a caller would have to compare counts itself.

Cannons differ from the other two kinds in one way. A cannon with NeedUnlockLast of 1 requires cannon id - 1 to exist in _cannonConditionDic and be owned, which is the rule CanGetPlaneWithCoin applies. Drawing blindly from GetCannonLockID could therefore hand out cannon 6 while cannon 5 is still locked and break that chain. So the cannon case should filter the locked IDs with the same condition before picking. I filter with a LINQ Where plus ToList. System.Linq is already imported, and the copy matters because AddUnlockedSkinId removes the drawn ID from the live _cannonLockID list. Granting still goes through AddUnlockedSkinId. That method already removes the ID from the cannon lock list and reruns OnCannonNumChange, so achievement backgrounds that depend on the cannon count are queued without extra code.

For the status query I add isUnlockAllCannon, modelled on isUnlockAllBullet and reading _cannonLockID.Count. It reports full ownership only. If some cannons are locked but none is eligible yet, it returns false while a cannon draw still returns -1. The comment on RandomUnlockSkin has to say that -1 now also means no eligible cannon.

Example: locked cannons [5, 6, 7], where 5 needs 4 and 4 is owned, 6 needs 5, and 7 has no requirement. Today RandomUnlockSkin(cannon) returns -1. With the change it returns 5 or 7, never 6. With every cannon owned, isUnlockAllCannon is true and the draw returns -1. Tests should cover this filtering, check that 6 becomes eligible once 5 is granted, and check that bg and bullet draws behave as before.

@@ -167,6 +167,15 @@
         public bool isUnlockAllBullet {
             get {
                 if (_bulletLockID.Count > 0) {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        public bool isUnlockAllCannon {
+            get {
+                if (_cannonLockID.Count > 0) {
                     return false;
                 }
                 return true;
@@ -644,8 +653,8 @@
         }
 
         public int RandomUnlockSkin(SkinType type) {
-            // -1 is returned when nothing is picked: an empty lock list, or the cannon type, whose
-            // case selects no ID.
+            // -1 is returned when nothing is picked: an empty lock list, or for cannons, no locked
+            // cannon whose previous-cannon requirement is already met.
             int randomId = -1;
             switch (type) {
                 case SkinType.bg:
@@ -655,6 +664,11 @@
                 if (bgList.Count > 0) { randomId = bgList[UnityEngine.Random.Range(0, bgList.Count)]; }
                 break;
                 case SkinType.cannon:
+                // Only cannons whose NeedUnlockLast requirement is met are eligible, so a random
+                // grant never skips ahead in the chain, matching CanGetPlaneWithCoin.
+                List<int> cannonList = GetCannonLockID().Where(id => _cannonConditionDic[id].NeedUnlockLast != 1 ||
+                    (_cannonConditionDic.ContainsKey(id - 1) && _unlockedSkinIdList.Contains(id - 1))).ToList();
+                if (cannonList.Count > 0) { randomId = cannonList[UnityEngine.Random.Range(0, cannonList.Count)]; }
                 break;
                 case SkinType.bullet:
                 List<int> bulletList = GetBulletLockID();
